On Android, tasks 2038 through 2050 are removed from the received task list so the player never sees them. Finish notifications for those same tasks are still handled normally, though. They reach the tutorial, can be handed to the house task list, or get queued in the pending finished-task list for an award the player has no way to see or claim. Android should treat these tasks the same way in both paths: a finish notification for a hidden task should be ignored just as the task is left out of the list. Other platforms should behave exactly as they do now.

Two server messages in this class carry task IDs into the game. On_LS2C_GetTaskListOK receives the whole list. When Application.platform is RuntimePlatform.Android, it walks the list backwards and calls RemoveAt on every entry whose TaskID lies between 2038 and 2050 inclusive. Only then does it hand the list to GameData.ChangeTaskNum and GameData.ReSetPlayerTaskList. On_LS2C_HasOneTaskFinished receives one finished task at a time and has no such check. While no level load is running, it calls UITutorial.HasOneTaskFinished with the ID. In the six house, street, park and backyard scenes, with the house task list open, it passes the ID to UIHouse.HasOneTaskFinish. In every other case it adds the ID to GameData.FinishTaskList.

That leaves a gap on Android. Say the server reports task 2045 as finished. The list filter has already removed 2045, so the player's visible tasks do not include it. Yet the finish handler still tells the tutorial about 2045, may pass it to a house list that has no row for it, and otherwise queues 2045 in FinishTaskList. That queue is only drained by On_LS2C_TakeTaskAwardOK, which removes an ID once its award is claimed. A hidden task probably never gets claimed from the UI, so the entry stays in the queue for the rest of the session.

The cause is that the rule "this task is not offered on this platform" is written out inline in exactly one handler. The range 2038 to 2050 and the Android test appear only in the list handler, so the finish path has nothing to consult. I want that rule in one place, with both handlers asking it.

I will put the bounds in two private constants, AndroidHiddenTaskMinID and AndroidHiddenTaskMaxID, with values 2038 and 2050. A private static helper, IsTaskHidden(int taskID), returns false unless the platform is Android. On Android it returns true exactly when the ID is between the two bounds inclusive, which matches the current comparisons. The helper is static and private because it depends only on the platform and the ID, not on any instance state. Nothing outside this class needs it, and the only outside user of the class goes through NetTask.instance and the receive parser, which this does not touch.

Another option is to copy the same Application.platform check and the same two literals into On_LS2C_HasOneTaskFinished. That is the smallest change, but it leaves two copies of the range. If someone moves the range in one handler and not the other, the bug comes back silently. I could also filter inside GameData when an ID is added to FinishTaskList. That would move platform knowledge into a data holder that this class only calls into, and it would still let the tutorial and house UI see the notification before the queue does. The check belongs at the point where messages enter, which is this class.

In On_LS2C_HasOneTaskFinished, the check goes right after the existing log line and before the loading-state test, and it returns early. A hidden task then never reaches UITutorial, UIHouse or FinishTaskList, whatever the scene or loading state. I also log the skipped ID with Debuger.Log, in the same style as the handler's existing log. That way a silently ignored notification can still be traced.

In On_LS2C_GetTaskListOK, the outer Android check goes away and the backwards loop asks IsTaskHidden for each entry. The walk stays backwards for the same reason the existing comment gives, so RemoveAt does not shift entries not yet visited. I will reword that comment to say the entries removed are those hidden on this platform, since the range now lives with the constants.

On non-Android platforms, the loop now runs over the list and removes nothing. Before, it was skipped entirely. The cost is one platform comparison per entry on a list that arrives rarely, and the list that reaches GameData is identical. I accept that in exchange for keeping the rule in one helper.

A few edge cases need care. The bounds are inclusive on both ends, as today: 2038 and 2050 are hidden, 2037 and 2051 are not. TaskID is boxed into FinishTaskList and later unboxed with an int cast, so it is an int and passes to the helper without conversion. The early return in the finish handler only ever drops hidden IDs. For every other ID the loading check, the tutorial call, the scene switch and the queueing run as they do now. On_LS2C_TakeTaskAwardOK stays unchanged. It only removes an ID that is already in the queue, and on Android a hidden ID can no longer get there.

Here is how one list behaves on Android. Given IDs 2037, 2040 and 2051, the current code keeps 2037 and 2051, and so does the new code. For a finish notification for 2040 on Android, with the player at home and the house task list open, the current code calls UITutorial.HasOneTaskFinished(2040) and UIHouse.HasOneTaskFinish(2040). With the list closed, the current code adds 2040 to FinishTaskList. Under the new code, in both cases, nothing is called or queued apart from the log line. The same notification for 2040 on any other platform is handled exactly as before, and so is 2051 on Android.

The header comment at the top of the class mentions only the list filter, so I will extend it to say that finish notifications for tasks hidden on the platform are dropped as well. The constants get a short comment naming the two places the range applies.

A test for this should pin down the following on Android. Finish notifications for 2038 and 2050 leave FinishTaskList unchanged and reach neither UI. Notifications for 2037 and 2051 are queued as before. A list holding 2038, 2044 and 2050 arrives empty at GameData. On a non-Android platform, a notification for 2044 is still queued, and a list holding 2044 keeps it.

@@ -3,7 +3,9 @@
  * GameData and to UI singletons that may be absent. A finished task is either handed to the open
  * task list or queued in GameData.FinishTaskList, and a successful award claim removes it from
  * that list. A received task list is filtered on Android, stored in GameData, then pushed to the
- * tutorial and house UI. Failure replies mostly just close the house UI's waiting indicator.
+ * tutorial and house UI. Finish notifications for tasks hidden on the running platform are
+ * dropped, so they never reach the UI or FinishTaskList. Failure replies mostly just close the
+ * house UI's waiting indicator.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 public class NetTask : ClientRequest.IReceiveRequest
 {
     private static NetTask sInstance;
+
+    // Tasks in this inclusive ID range are not offered on Android: they are dropped from the
+    // received task list and their finish notifications are ignored.
+    private const int AndroidHiddenTaskMinID = 2038;
+    private const int AndroidHiddenTaskMaxID = 2050;
 
     public NetTask()
     {
@@ -31,9 +38,26 @@
         }
     }
 
+    // True when the task is not offered on the running platform.
+    private static bool IsTaskHidden(int taskID)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+        return taskID >= AndroidHiddenTaskMinID && taskID <= AndroidHiddenTaskMaxID;
+    }
+
     public void On_LS2C_HasOneTaskFinished(protocol.PtCntUserTaskInfo usertask, int sessionID)
     {
         Debuger.Log("On_LS2C_HasOneTaskFinished");
+        // A task hidden on this platform never reached the task list, so its finish is neither
+        // shown nor queued for an award the player cannot see.
+        if (IsTaskHidden(usertask.TaskID))
+        {
+            Debuger.Log("On_LS2C_HasOneTaskFinished hidden task " + usertask.TaskID);
+            return;
+        }
         // The UI is only told while no level load has started and the loading scene is not
         // current; otherwise the task falls through to FinishTaskList.
         if (LoadingLevelControl.instance != null && LoadingLevelControl.instance.Load_State == LoadingLevelControl.LOAD_STATE.Unstart_State && Application.loadedLevelName != "LoadingLevel" )
@@ -79,17 +103,14 @@
     public void On_LS2C_GetTaskListOK(byte tasktype, protocol.PtCntUserTaskList taskList, int sessionID) {
 
         Debuger.Log("On_LS2C_GetTaskListOK" + taskList.Count);
-        if (Application.platform == RuntimePlatform.Android)
+        // Walks backwards so RemoveAt does not shift entries not yet visited; tasks hidden on
+        // this platform are dropped.
+        for (int i = taskList.Count - 1; i >= 0; i--)
         {
-            // Walks backwards so RemoveAt does not shift entries not yet visited; IDs 2038 through
-            // 2050 inclusive are dropped on Android only.
-            for (int i = taskList.Count - 1; i >= 0; i--)
+            protocol.PtCntUserTaskInfo info = taskList[i];
+            if (IsTaskHidden(info.TaskID))
             {
-                protocol.PtCntUserTaskInfo info = taskList[i];
-                if (info.TaskID >= 2038 && info.TaskID <= 2050)
-                {
-                    taskList.RemoveAt(i);
-                }
+                taskList.RemoveAt(i);
             }
         }
         GameData.instance.ChangeTaskNum(taskList);
